The sun-moon helpers can find new and full moons, but they cannot tell which lunar day (tithi) is in progress at a given instant, or when it ends. A calendar built on lunar days needs both. Today every caller has to subtract the two longitudes and do the twelve-degree arithmetic itself. This class should answer both questions directly, consistent with how it already finds phases.

The class gives the sun's and the moon's ecliptic longitudes for a time counted in days from J2000. It also has `getNextPhase`, which walks forward until the moon's longitude less the sun's reaches a given angle. That difference, the elongation, is the quantity the lunar day rests on: a tithi is each 12-degree slice of it, 30 per month. The code never exposes the elongation itself. It appears only inside `getNextPhase`, as `angle - getMoonLongitude(t) + getSunLongitude(t)`. So a caller wanting the current lunar day has to combine the two longitudes, normalize, and divide by 12 on its own.

I want three small public pieces. The first is the elongation, normalized to [0, 360) with the existing `normalize`. The second is the tithi index from 0 to 29. Indices 0 to 14 run through the waxing half and end at the full moon; 15 to 29 run through the waning half and end at the new moon. The third is the instant at which the current tithi ends. For that last one I reuse `getNextPhase` with the angle 12 × (tithi + 1) instead of writing a second search. Its iteration already converges on any target elongation. Its first step, `normalize(angle - elongation)`, falls in (0, 12] whenever the target is the next boundary, so the search's first step always moves forward by less than a day. I leave `getNextPhase` as it is so existing results for new and full moons do not shift by even a rounding difference.

For tithi 29 the target angle is 360. That is harmless: `normalize(360 - elongation)` gives the same step as a target of 0, and later steps go through the same `+ 180 ... - 180` wrap. For the index I take the integer part of elongation / 12 and then apply `% 30`. The elongation is strictly below 360, but a value a hair under 360 divided by 12 can round up to exactly 30.0 in floating point. The modulo keeps the index in range and maps that case to 0, which is correct just past a new moon. An elongation exactly on a boundary, such as 12.0, counts as the start of the next tithi. In that case the next-start search targets the following boundary 12 degrees on, not the current instant.

At d = 0 the sun's formula gives about 280.38 degrees and the moon's series about 223.28. Today a caller gets nothing more than those two numbers. With the new helpers the elongation is about 302.9 degrees, so the tithi index is 25, the eleventh slice counted from 0, in the waning half. The next start targets 312 degrees, a step of about 9.1 degrees, which `getNextPhase` places roughly three quarters of a day later.

A test should pin down four things. The index from the new function should match a hand computation from `getMoonLongitude` and `getSunLongitude` at a few instants. The index should stay between 0 and 29. At the returned end instant, the tithi should be one more than before, modulo 30. Passing through a full moon found by `getNextPhase(d, 180)` should show the step from 14 to 15.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// The moon's longitude less the sun's, in [0, 360): 0 at the new moon, 180 at the full moon.
+        /// </summary>
+        public static double getElongation(double d)
+        {
+            return normalize(getMoonLongitude(d) - getSunLongitude(d));
+        }
+
+        /// <summary>
         /// First instant after d where the moon's longitude less the sun's is the given angle:
         /// 0 for the new moon, 180 for the full moon.
         /// </summary>
@@ -75,5 +83,23 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// The lunar day (tithi) in progress at d, counted from 0: 0 to 14 are the days of the waxing
+        /// moon, ending at the full moon, and 15 to 29 those of the waning moon, ending at the new
+        /// moon. Each lasts while the elongation passes through 12 degrees.
+        /// </summary>
+        public static int getTithi(double d)
+        {
+            return (int)(getElongation(d) / 12) % 30;
+        }
+
+        /// <summary>
+        /// Instant at which the lunar day in progress at d ends and the next one begins.
+        /// </summary>
+        public static double getNextTithiStart(double d)
+        {
+            return getNextPhase(d, (getTithi(d) + 1) * 12);
+        }
     }
 }
